The events that carry one, two or three arguments can only be unsubscribed one handler at a time, and the code doing so must still hold each delegate. Whoever owns an event, for example a static one that outlives the screens listening to it, cannot empty it in one step at a reset. Owners should be able to drop every handler at once, at any time, including from a handler while the event is being invoked. A call made mid-invocation must not disturb the running pass, and subscriptions made afterwards must still count. Existing subscribing, unsubscribing and invoking stay as they are.

The live handlers sit in a private `_handlerSet`, and from outside the way to change it is an operator that takes one `Action`. To empty an event, somebody must therefore keep a reference to every delegate ever subscribed. Several of these events are public static fields, such as the ones for user info changes and finished package downloads, so they last as long as the program does, and their owner probably does not know who has subscribed. The set holds exactly the information needed, but nothing exposes an operation on the whole of it.

Replacing the event with a new instance looks like a way around this, but I don't want to rely on it. It works only where the field can be assigned, and any code that kept a reference to the old instance still has the old handlers. An operation on the event itself empties the one object everybody shares, so I am adding `RemoveAllHandlers` as a public method on each of the three classes.

Simply clearing the set is not enough, because a handler may ask for this while `Invoke` is walking it. `Invoke` calls the live handlers, then folds in pending additions, then removes pending deletions, and the operators look at `_isInvoking` to decide whether they may touch the live set directly. The new method has to make the same choice. When the flag is false it clears `_handlerSet` right away. When the flag is true it leaves that set alone, clears `_pendingAddHanlders` and puts every live handler into `_pendingDeleteHandlers`.

Clearing the pending additions matters as much as queuing the deletions. A handler subscribed earlier in the same pass sits only in the pending set, not in the live one, so queuing the live handlers alone would let it survive a request to drop everything. Because deletions are applied after additions, anything `Invoke` moves through the pending additions while filtering out handlers that fail their check is still removed at the end of the pass.

Take an event with a, b and c subscribed and no invocation running. Today three separate removals are needed, each with the right delegate in hand; with the new method one call leaves the set empty. Now take a and b live, where a subscribes c during its call and then asks for everything to go. Pending additions go from c to nothing and pending deletions become a and b. If b has not been reached yet, it is still called in that pass, and afterwards the live set is empty.

Calling b in that situation is deliberate. Stopping the pass early would mean a new check inside the call loop and a different rule from the queued approach the class already follows. Somebody who subscribes after the request must also be honoured. If a drops everything and then adds itself again, `+` takes a out of the pending deletions and queues it as an addition, so only b goes and a is live for the next `Invoke`. The last request wins, and I need no extra state to get that.

The three classes are written out separately, so each needs its own copy of the method; sharing it through the base class would mean moving the sets there, which is far more than this feature deserves. The comment on `_handlerSet` says only `Invoke` and the operators change it, which stops being true, so I am correcting it, and the opening comment gains a mention of the new operation. One limit remains: `Invoke` sets `_isInvoking` to false when it ends, so a handler that invokes the same event again ends the queuing early. The operators depend on the same flag, and I leave that alone.

Tests should pin down four cases for each argument count: emptying outside an invocation, after which `Invoke` calls nobody; emptying from a handler, where the running pass completes without an exception and the next one calls nobody; a handler added earlier in the same pass being dropped; and one added after the request surviving. Emptying an event that has no handlers should do nothing.

@@ -3,6 +3,7 @@
  * Invoke passes the same arguments to every live handler whose IsInvalid check is false. Invoke
  * runs in three phases: it calls the live handlers, folds in the pending additions, then removes
  * the pending deletions. A handler added during a call first runs on the next Invoke.
+ * RemoveAllHandlers empties an event in one step and follows the same queuing during Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class S8Event<T> : S8EventBase
     {
         /// <summary>
-        /// Live handlers; only Invoke and the operators outside an invocation change it.
+        /// Live handlers; only Invoke changes it during an invocation. Outside one, the operators
+        /// and RemoveAllHandlers change it directly.
         /// </summary>
         private HashSet<Action<T>> _handlerSet = new HashSet<Action<T>>();
         /// <summary>
@@ -81,6 +83,24 @@
             }
             _pendingDeleteHandlers.Clear();
             _isInvoking = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler. Outside Invoke the live set empties at once. During Invoke
+        /// queued additions are dropped and all live handlers are queued for deletion, so those not
+        /// yet reached are still called in that pass. A later + in the same Invoke still counts.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            if (!_isInvoking)
+            {
+                _handlerSet.Clear();
+            }
+            else
+            {
+                _pendingAddHanlders.Clear();
+                _pendingDeleteHandlers.UnionWith(_handlerSet);
+            }
         }
 
         /// <summary>
@@ -175,6 +195,19 @@
             _isInvoking = false;
         }
 
+        public void RemoveAllHandlers()
+        {
+            if (!_isInvoking)
+            {
+                _handlerSet.Clear();
+            }
+            else
+            {
+                _pendingAddHanlders.Clear();
+                _pendingDeleteHandlers.UnionWith(_handlerSet);
+            }
+        }
+
         public static S8Event<T1, T2> operator +(S8Event<T1, T2> eventInstance, Action<T1, T2> handler)
         {
             if (!eventInstance._isInvoking)
@@ -261,6 +294,19 @@
             _isInvoking = false;
         }
 
+        public void RemoveAllHandlers()
+        {
+            if (!_isInvoking)
+            {
+                _handlerSet.Clear();
+            }
+            else
+            {
+                _pendingAddHanlders.Clear();
+                _pendingDeleteHandlers.UnionWith(_handlerSet);
+            }
+        }
+
         public static S8Event<T1, T2, T3> operator +(S8Event<T1, T2, T3> eventInstance, Action<T1, T2, T3> handler)
         {
             if (!eventInstance._isInvoking)
